The dictionary import that runs from an import context can never succeed. It refuses every call because the protocol of the service is not known, although the context already carries the check count, the check interval and a log callback, and nothing acts on them. We want code that does know the protocol to be able to supply it with the context, and the import to do the rest: request the dictionary, wait for it within the configured checks, load it, log progress, and give up clearly when it is not ready. The wait must be cancellable. Without a supplied protocol, the import must refuse exactly as today. Importing by a list of codes is out of scope.

`ImportDiction` is a single `throw` today: whatever the context holds, the caller gets a `NotSupportedException` with the text of `PROTOCOL_NOT_KNOWN`. The context is much richer than that. It has `DictCheckCount`, `DictCheckInterval`, `ObjectDescription` and `OnSaveLogMessage`, which together describe a run that asks for a dictionary, checks several times whether it is ready, and reports on the way. None of that happens, because one missing piece, the conversation with the service, blocks everything around it.

I cannot invent that conversation, and I should not guess at it. What I can do is separate it from the run. The steps that depend on the protocol are few: ask for the dictionary, ask whether it is ready, load it. I put these in a small interface, `IDictProtocol`, nested beside the context, and give the context a `Protocol` property. The order of the steps, the waiting and the log messages then belong to the model, which is where the check settings point anyway.

The other obvious route is a new parameter on `ImportDiction`, or an overload of it. The presenter and the scheduled task both call the present signature with a context, and the context is already where the settings of a run travel, including a callback. A property there keeps both calls compiling unchanged. An abstract method on the model does not help, since `ImportDiction` is static. A static registration point would work, but it would share one protocol between all runs, and each run has its own service and proxy.

Compatibility hangs on the first test. No existing caller can have set `Protocol`, so for each of them it is null and the method throws the same exception with the same text as before. I read it through `context?.Protocol`, so a null context also still ends in `NotSupportedException` and does not turn into a null reference. The import by a list of codes stays as it is: it is described in terms of codes and an identifier, not a context, so where it would take its settings from is a separate question.

The waiting needs care at the edges. Take `DictCheckCount` 3 and `DictCheckInterval` 1000 with a dictionary that becomes ready at the third check. Today the result is the exception straight away. With a protocol supplied, the first two checks say no, each is followed by a pause of 1000 milliseconds, the third says yes, and the load follows. If the third check also says no, a `TimeoutException` naming the dictionary code and the 3 checks is thrown at once, without a useless last pause. With `DictCheckCount` left at 0, I still make one check, because a dictionary that is ready immediately should not fail over an unset number.

The interval has a trap of its own: a wait of -1 milliseconds means forever in .NET, so I clamp negative values to 0. The property says nothing of its unit. I take milliseconds, as the platform's own waits do, and document it on the property. Whether the stored setting is meant that way still has to be checked before a real protocol is plugged in, because seconds would make the checks far too frequent.

For cancellation, the background handler is not something I can lean on, since the scheduled task passes null for it. A `CancellationToken` on the context serves both callers, and its default never cancels. I pause on the token's wait handle, so a cancelled run leaves the pause immediately and throws `OperationCanceledException`. The token governs the wait only. A request or load in progress is up to the protocol, which receives the context and can therefore read the same token.

For the log, I set `ObjectDescription` to the dictionary code before anything else, because that property says what the current message is about. One message follows the request and another follows the load, with the number of records the protocol reports. `OnSaveLogMessage` stays optional. The failure goes out as an exception only; logging it as well would probably give a duplicate wherever a caller records exceptions itself.

Tests can use a fake protocol and a zero interval. They should pin the unchanged exception for a context without a protocol and for a null context, the order of request, checks and load, exactly three checks and no load when the count is 3 and the dictionary never becomes ready, and a single check when the count is 0. One more should cancel the token during a long interval and expect a prompt `OperationCanceledException` with no load, and another should compare the two log messages and the description they carry.

@@ -18,6 +18,9 @@
     public class BFTDictImportModel : BaseDictionaryModel
     {
         private const string PROTOCOL_NOT_KNOWN = "The protocol of the BFT service is not known.";
+        private const string DICT_REQUESTED = "The dictionary is requested.";
+        private const string DICT_LOADED = "The dictionary is loaded, records: {0}.";
+        private const string DICT_NOT_READY = "The dictionary {0} is not ready, checks made: {1}.";
 
         public BFTDictImportModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
@@ -33,10 +36,21 @@
         /// <summary>The dictionaries that can be imported (the second table of the list read; null: none).</summary>
         public DataTable Tree => LocalDbOutcome?.Data != null && LocalDbOutcome.Data.Tables.Count > 1 ? LocalDbOutcome.Data.Tables[1] : null;
 
-        /// <summary>Imports a dictionary from the BFT service.</summary>
+        /// <summary>Imports a dictionary from the BFT service by the protocol of the context (without one the import is not supported).</summary>
         public static void ImportDiction(IBackgroundHandler bgHandler, BFTImportContext context)
         {
-            throw new NotSupportedException(PROTOCOL_NOT_KNOWN);
+            IDictProtocol protocol = context?.Protocol;
+            if (protocol == null)
+                throw new NotSupportedException(PROTOCOL_NOT_KNOWN);
+
+            context.ObjectDescription = context.DictCode;
+            string requestId = protocol.Request(context);
+            context.OnSaveLogMessage?.Invoke(context, DICT_REQUESTED);
+
+            WaitForDict(protocol, context, requestId);
+
+            int recordCount = protocol.Load(context, requestId);
+            context.OnSaveLogMessage?.Invoke(context, string.Format(DICT_LOADED, recordCount));
         }
 
         /// <summary>Imports the dictionaries of the codes (null: the ones the identifier names).</summary>
@@ -45,9 +59,36 @@
             throw new NotSupportedException(PROTOCOL_NOT_KNOWN);
         }
 
+        /// <summary>Waits until the requested dictionary is ready; checks at least once.</summary>
+        private static void WaitForDict(IDictProtocol protocol, BFTImportContext context, string requestId)
+        {
+            int checkCount = Math.Max(1, context.DictCheckCount);
+            for (int check = 1; !protocol.IsReady(context, requestId); check++)
+            {
+                if (check == checkCount)
+                    throw new TimeoutException(string.Format(DICT_NOT_READY, context.DictCode, checkCount));
+
+                context.CancellationToken.WaitHandle.WaitOne(Math.Max(0, context.DictCheckInterval));
+                context.CancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>The exchange with the service: the steps of an import that depend on its protocol.</summary>
+        public interface IDictProtocol
+        {
+            /// <summary>Asks for the dictionary of the context; returns the identifier of the request.</summary>
+            string Request(BFTImportContext context);
+
+            /// <summary>Whether the requested dictionary can be loaded.</summary>
+            bool IsReady(BFTImportContext context, string requestId);
+
+            /// <summary>Loads the requested dictionary into the data source; returns the number of its records.</summary>
+            int Load(BFTImportContext context, string requestId);
+        }
+
         /// <summary>
-        /// What an import works with: its data source, the identifier of its run, the service and
-        /// proxy, and where its log messages go.
+        /// What an import works with: its data source, the identifier of its run, the service, its
+        /// protocol and proxy, and where its log messages go.
         /// </summary>
         public class BFTImportContext
         {
@@ -65,6 +106,7 @@
 
             public int DictCheckCount { get; set; }
 
+            /// <summary>The pause between two checks, in milliseconds.</summary>
             public int DictCheckInterval { get; set; }
 
             public WebProxy Proxy { get; set; }
@@ -73,6 +115,12 @@
             public string ObjectDescription { get; set; }
 
             public Action<BFTImportContext, string> OnSaveLogMessage { get; set; }
+
+            /// <summary>The protocol of the service (null: not known, nothing can be imported).</summary>
+            public IDictProtocol Protocol { get; set; }
+
+            /// <summary>Cancels the wait for the dictionary.</summary>
+            public CancellationToken CancellationToken { get; set; }
         }
     }
 }
